When an objective is finished, its line in the task list disappears. In levels with several objectives, such as the trap, flag and mill goals, the player loses track of what is already done, and the last finished task simply vanishes. Levels should be able to keep completed objectives on screen in their finished green state, showing need/need. Optionally, those finished lines should move below the ones still open so the open work stays on top. Levels that do not opt in must behave exactly as today.

Today `rewriteAllObjectives` walks the objectives by index and styles the matching entry of `task_texts`. For a ready objective it sets the colour to green and replaces "#p" with need/need. It then calls `SetActive(false)`, so the green text is built but never seen. Open objectives get white text with "count/need" and are switched on. A completed objective therefore has only one visible outcome: it disappears. The green colour and the need/need text only matter if something re-enables the line, and nothing in the method does.

The need is a per-level choice. Some levels want a shrinking to-do list and others want a checklist that stays on screen. I want two public booleans on the controller next to `task_texts`. The first, `keepCompletedVisible`, controls whether ready lines stay active. The second, `completedToBottom`, only applies when the first is set and pushes finished lines below the open ones. Both default to false, so serialized scenes and the reflection-based setup in the example scenes, which only sets `task_texts` and `bubble`, keep today's behaviour. I am not reusing `isDecreaseCount`. That field already exists and may already be set in saved scenes, and its name points at count display rather than visibility, so giving it a new meaning could silently change existing levels.

For visibility, the ready branch passes `keepCompletedVisible` to `SetActive` instead of the literal false. The colour and text are already right, and the open branch stays as it is. The comment about the ready line being hidden becomes conditional, and I correct it to say so.

Ordering is the part that needs care. `task_texts` must keep its indexes, because `rewriteAllObjectives` pairs texts with objectives by index. So I reorder only the transforms' sibling positions under their shared parent. The clones in `Start` are instantiated into the template's parent, so all lines share one parent. A new private method finds the smallest sibling index among the objective texts. It then makes two passes over the objectives, open ones first and ready ones second, and calls `SetSiblingIndex` with a running position starting at that minimum. Each group keeps objective order. A layout group on the parent probably stacks children by sibling order, which is what makes this visible. I only call the method when both flags are set. With hidden lines the order doesn't matter, and skipping it leaves the hierarchy untouched for levels that don't opt in.

There are edge cases. If other non-text children sit between the template and the clones, they end up after the block of task lines. That is acceptable for a panel meant to hold the list, but it is worth checking in real level layouts. When every objective is ready, all lines stay green and the second pass places them in original order. When an objective falls back from ready to not ready, the next rewrite moves it back up, because the order is recomputed on every update and not tracked.

Take a Level2-style setup with trap, flag and mill, each needing 1, where only the trap goal's inventory count has reached 1. Today the trap line is green with "1/1" but inactive. Flag and mill are white with "0/1" and are the only visible lines. With `keepCompletedVisible` on, the trap line also shows green "1/1" in its original first position. With `completedToBottom` also on, the siblings run flag, mill, trap.

Completion logic is untouched. `checkObjectives`, `getCompleteCount` and `isLevelComplete` still read only the `ready` flags. `showBubble` and `isObjectiveComplete` don't depend on visibility. The example callers keep compiling because nothing public is renamed and the new fields are additive.

A test should pin four things. With both flags false, a ready line is inactive. With `keepCompletedVisible` only, a ready line is active, green, shows need/need, and sibling order is unchanged. With both set, ready lines follow open ones while `task_texts[i]` still shows objective i's text. An objective that becomes not ready again returns to the open group on the next update.

@@ -46,6 +46,10 @@
 
         // UI
         public System.Collections.Generic.List<Text> task_texts;
+        // when true, completed objectives stay in the list (green) instead of being hidden
+        public bool keepCompletedVisible;
+        // with keepCompletedVisible, completed lines are moved below the open ones
+        public bool completedToBottom;
 
 
         void Start()
@@ -133,15 +137,35 @@
                 if (objectives[i].ready) {
                     task_texts[i].color = Color.green;
                     // "#p" becomes "count/need", for example "3/5". A ready objective shows
-                    // need/need and its line is hidden.
+                    // need/need and its line is hidden unless keepCompletedVisible is set.
                     task_texts[i].text = objectives[i].dict_text.Replace("#p", objectives[i].need_count + "/" + objectives[i].need_count);
-                    task_texts[i].gameObject.SetActive(false);
+                    task_texts[i].gameObject.SetActive(keepCompletedVisible);
                 }
                 else {
                     task_texts[i].color = Color.white;
                     task_texts[i].text = objectives[i].dict_text.Replace("#p", objectives[i].current_count + "/" + objectives[i].need_count);
                     task_texts[i].gameObject.SetActive(true);
                 }
+
+            if (keepCompletedVisible && completedToBottom)
+                orderTaskTexts();
+        }
+
+        /// <summary>
+        /// Puts the lines of open objectives first and completed ones after them, each group in
+        /// objective order. Only the sibling order changes; task_texts keeps its indexes.
+        /// </summary>
+        private void orderTaskTexts()
+        {
+            int position = int.MaxValue;
+            for (int i = 0; i < objectives.Count; ++i)
+                position = Mathf.Min(position, task_texts[i].transform.GetSiblingIndex());
+
+            // two passes: open objectives first, then completed ones
+            for (int pass = 0; pass < 2; ++pass)
+                for (int i = 0; i < objectives.Count; ++i)
+                    if (objectives[i].ready == (pass == 1))
+                        task_texts[i].transform.SetSiblingIndex(position++);
         }
 
         public int getObjectivesCount()
